The login dialog only checks that the email and password fields are not empty. Anything else typed into the email field, such as a bare name or an address with stray spaces around it, goes straight to the server. A user who mistypes their address gets no specific hint; the dialog just stays open. The dialog should reject malformed addresses locally with a clear warning, ignore surrounding whitespace, and let the view know whether the current entry looks like a valid email so it can give feedback while the user types.

Today `LoginCommand` checks only `String.IsNullOrEmpty` on `UserName` and on the password box. Anything that passes is handed to `window.Vm.User.Login(UserName, ...)` exactly as typed. So "alice" or " alice@example.com " costs a round trip to the server. When that login fails, the else branch resets `LoginText` to "Login" and collapses the account menu, and the dialog gives no message of its own explaining why. A whitespace-only entry such as "   " is not empty either, so it also reaches the server.

The file already imports `System.ComponentModel.DataAnnotations`, and nothing here uses it yet. `EmailAddressAttribute` from that namespace is the natural validator. It is the same rule WPF and ASP.NET style models use, it needs no new dependency, and I avoid hand-writing a regex that would drift from it. I keep one static readonly instance, because the attribute is stateless and `IsValid` is safe to call repeatedly.

One trap: `EmailAddressAttribute.IsValid(null)` returns true, on the grounds that "required" is a separate concern. So I wrap it in a small private static helper, `IsValidEmailAddress`. It returns false for null or whitespace before asking the attribute, and it trims the value first. `LoginCommand` and a new read-only property use the same helper, so the dialog and the view cannot disagree about what counts as valid.

That property, `IsUserNameValidEmail`, is for the view. It could bind it to an error adorner or to the login button's enabled state. For bindings to refresh, the `UserName` setter now raises a change for it whenever MvvmLight's `Set` reports that the value actually changed. `Set` returns a bool for this purpose, and the expression form of `RaisePropertyChanged` matches the style the setter already uses. I do not trim in the setter itself, because rewriting the bound text on every keystroke would move the caret while the user types.

Inside `LoginCommand` I take a trimmed copy of the username up front. The empty check now runs against that copy, so whitespace-only input gets the existing "You must enter email address and password" warning and that text stays unchanged. A second check then rejects malformed addresses with "Please enter a valid email address" and returns before the main window is touched. This matches how the empty case already behaves: no change to `LoginText` or `AccountMenuVisibility`, and the dialog stays open. When the entry passes, I write the trimmed value back to `UserName` so the field shows exactly what is submitted, and I pass the trimmed value to `Login`. The comment above the checks now describes both rejections.

I considered disabling the login button through a command's `CanExecute` instead. But the view calls `LoginCommand` as a plain async method taking the view, so there is no command object to hook. The property lets the view opt in without changing how it calls the dialog today. `ShowLoginDialog` and the `LoginDialogView_UserControl` base class keep working unchanged, because no public member is renamed or removed.

Two examples. With " alice@example.com " and a password, the current lines send the padded string to `Login`. The new lines trim it, find it valid, set `UserName` to "alice@example.com", and send that. With "alice", the current lines call `Login("alice", ...)` and, presumably after it fails, reset the main window to the logged-out state. The new lines show the invalid-address warning and never reach `Login`.

Tests should pin down several cases. Null, empty and whitespace-only values give false from the helper, in spite of the attribute's null behaviour. "alice" is rejected, "alice@example.com" is accepted, and a padded valid address is accepted after trimming. `IsUserNameValidEmail` raises its change notification when `UserName` changes but not when it is set to the same value. A rejected address leaves `LoginText` untouched and never calls `User.Login`.

@@ -23,6 +23,8 @@
 
         private string _userName = "";
 
+        private static readonly EmailAddressAttribute EmailValidator = new EmailAddressAttribute();
+
         #endregion Fields
 
         #region Properties
@@ -30,8 +32,18 @@
         public string UserName
         {
             get => _userName;
-            set => Set(() => UserName, ref _userName, value);
+            set
+            {
+                if (Set(() => UserName, ref _userName, value))
+                {
+                    RaisePropertyChanged(() => IsUserNameValidEmail);
+                }
+            }
         }
+
+        // True when the entered user name looks like an email address, so the view can give
+        // feedback before the login button is pressed.
+        public bool IsUserNameValidEmail => IsValidEmailAddress(UserName);
 
         #endregion Properties
 
@@ -54,6 +66,17 @@
         {
         }
 
+        private static bool IsValidEmailAddress(string value)
+        {
+            // EmailAddressAttribute treats null as valid, so empty input is rejected here first.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return EmailValidator.IsValid(value.Trim());
+        }
+
         protected override async void ExecuteCancelCommand()
         {
             base.ExecuteCancelCommand();
@@ -74,17 +97,29 @@
         public async Task LoginCommand(LoginDialogView view)
         {
             // The password is read from the view's control rather than from a property here. If
-            // either field is empty, a warning toast is shown and the main window is left
+            // either field is empty (the user name after trimming), or the user name is not a
+            // valid email address, a warning toast is shown and the main window is left
             // unchanged.
-            if (String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(view.PasswordTextBox.Password))
+            string userName = UserName?.Trim() ?? "";
+
+            if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(view.PasswordTextBox.Password))
             {
                 Common.ShowToast_Warning("You must enter email address and password");
                 return;
             }
 
+            if (!IsValidEmailAddress(userName))
+            {
+                Common.ShowToast_Warning("Please enter a valid email address");
+                return;
+            }
+
+            // Show the trimmed value in the field so it matches what is submitted.
+            UserName = userName;
+
             var window = (MainWindow)Application.Current.MainWindow;
 
-            if (await window.Vm.User.Login(UserName, view.PasswordTextBox.Password))
+            if (await window.Vm.User.Login(userName, view.PasswordTextBox.Password))
             {
                 window.Vm.LoginText = "Logout";
                 window.Vm.AccountMenuVisibility = Visibility.Visible;
